When several lists in scope could serve as the target of a recommended list operation, the user gets one recommendation with no list filled in, and has to work out which lists qualify. For operations outside the single-list set, two lists of the same entity already cause this. Please offer a separate recommendation for each qualifying list, with its name filled in, when there are two or three. With more than three, keep today's single recommendation without a name, so the suggestions stay short. The results for one qualifying list or none must not change.

The creator already does the hard part. It collects the lists in scope and, for operations outside the single-list set, keeps only those for which HasMatchingListOrObject says a usable second operand exists. Then it passes the survivors to CreateListOperationRecommendation, which asks whether the count is exactly one. If it is not, the result is a single recommendation carrying Option.None, and the knowledge of which lists qualified is thrown away.

That loss hurts most for the operations that need a second operand. According to the header, a list qualifies when another object or list variable of the same or a specialized entity is in scope. Two lists of the same entity therefore qualify each other, so the count is two and the name stays empty. The name can only be filled in when a single list finds its partner in an object or in a list of a specialized entity, which makes the ordinary pair of lists the case that gets the least help.

The remedy is to let the helper return a sequence instead of one recommendation, with one entry per candidate and each carrying that candidate's name. CreateInternal already builds a list of MicroflowRecommendation and returns it as an enumerable, so several results fit its signature. Both branches switch from Add to AddRange and otherwise keep their conditions, which means that the choice of candidates is untouched and only the way they are presented differs.

I considered keeping one recommendation and guessing a target, for instance the first or last list in scope. That would fill in a name more often, but nothing here says that position reflects what the user intends, and a wrong prefilled target is worse than an empty one. Naming every candidate makes no such guess. I also considered offering the open recommendation alongside the named ones, but when every qualifying list is already named, an extra entry with no name adds nothing to choose from.

A limit is needed, because a microflow with a dozen lists would otherwise flood the suggestions with near-identical entries for one operation. I set it at three in a constant, MaxNamedRecommendations. Above it the helper falls back to the single recommendation with Option.None, exactly what such a scope yields today. Three is a judgement rather than something derived from the code, and having it in one named place makes it easy to revisit. Showing only the first three of a longer set would be misleading, since it would hide valid targets without saying so.

Take a Sort action with the lists Orders and Invoices in scope. Sort is in the single-list set, so both are candidates. Under the present code the count is 2, which differs from 1, and the result is one recommendation with Option.None. Under the new code 2 does not exceed 3, so there are two recommendations, the first naming Orders and the second Invoices, provided the lists are found in that order. Add Customers and Payments and the count becomes 4, which gives one unnamed recommendation both before and after.

The small cases hold without special treatment. With one candidate the loop runs once and passes the same list.Name to the same constructor as now. An empty candidate set never reaches the helper from the second branch, because of the check that compatibleLists.Count is above zero, and the header states that nothing is produced without a list in scope. The helper is an iterator, but AddRange consumes it immediately, so no lazy evaluation leaks out to whoever receives the result.

The visible difference for consumers is that one recommended action can now lead to two or three recommendations. They all refer to the same recommendedAction instance, so it still has to be checked that nothing downstream modifies that model or assumes one result per action. The display text should probably include the list name as well, otherwise the entries would look alike. The header comment promises at most one recommendation and a name only for a sole candidate, so it has to be rewritten along with the behaviour. The parameter name writableLists also says something the code never checks, and candidateLists fits its role better.

Tests should pin the boundary on both sides: three qualifying lists give three named recommendations in candidate order, and four give exactly one without a name. One list should still give one named recommendation. For an operation outside the single-list set, a scope with two lists of one entity and a third list of an unrelated entity should give two recommendations, which shows that the names apply to the qualifying lists rather than to every list in scope.

@@ -1,9 +1,10 @@
 /*
- * Turns a recommended list operation into at most one recommendation. Nothing is produced when no
- * list variable is in scope. The operations in the single-list set need only one list. Any other
- * operation also needs a list for which another object or list variable of the same or a
- * specialized entity is in scope. The list name is filled in only when exactly one candidate
- * remains.
+ * Turns a recommended list operation into recommendations for the lists it can work on. Nothing is
+ * produced when no list variable is in scope. The operations in the single-list set need only one
+ * list. Any other operation also needs a list for which another object or list variable of the same
+ * or a specialized entity is in scope. Each remaining candidate gets its own recommendation with
+ * the list name filled in. When there are too many candidates to name them all, a single
+ * recommendation without a list name is produced instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
         private readonly List<ListOperationType> OperationsThatNeedOneList = new List<ListOperationType>()
             {ListOperationType.Head, ListOperationType.Find, ListOperationType.Filter, ListOperationType.Sort, ListOperationType.Tail};
 
+        /// <summary>
+        /// The largest number of candidate lists that are each offered by name. With more candidates
+        /// the separate recommendations would crowd out the other suggestions.
+        /// </summary>
+        private const int MaxNamedRecommendations = 3;
+
         protected override IEnumerable<MicroflowRecommendation> CreateInternal(ListOperationActionModel recommendedAction,
             IReadOnlyList<IVariable> scopeVariables, IMicroflowObject origin)
         {
@@ -38,7 +45,7 @@
 
             if (OperationsThatNeedOneList.Contains(recommendedAction.Operation))
             {
-                recommendations.Add(CreateListOperationRecommendation(recommendedAction, allLists));
+                recommendations.AddRange(CreateListOperationRecommendations(recommendedAction, allLists));
             }
             else
             {
@@ -47,7 +54,7 @@
                 var compatibleLists = allLists.Where(l => RecommendationCreatorUtil.HasMatchingListOrObject(l, scopeVariables, origin)).ToList();
                 if (compatibleLists.Count > 0)
                 {
-                    recommendations.Add(CreateListOperationRecommendation(recommendedAction, compatibleLists));
+                    recommendations.AddRange(CreateListOperationRecommendations(recommendedAction, compatibleLists));
                 }
                 else
                 {
@@ -58,18 +65,22 @@
             return recommendations;
         }
 
-        private ListOperationActionRecommendation CreateListOperationRecommendation(ListOperationActionModel recommendedAction, 
-            IReadOnlyList<IVariable> writableLists)
+        private IEnumerable<MicroflowRecommendation> CreateListOperationRecommendations(ListOperationActionModel recommendedAction,
+            IReadOnlyList<IVariable> candidateLists)
         {
-            // A target is prefilled only when it is unambiguous. With two candidate lists the
-            // recommendation carries Option.None; with one, it carries that list's name.
-            if (writableLists.Count != 1)
+            // Past the limit no candidate is singled out: one recommendation carries Option.None
+            // and the choice of list is left to the user.
+            if (candidateLists.Count > MaxNamedRecommendations)
             {
-                return new ListOperationActionRecommendation(recommendedAction, Option.None);
+                yield return new ListOperationActionRecommendation(recommendedAction, Option.None);
+                yield break;
             }
 
-            var list = writableLists.First();
-            return new ListOperationActionRecommendation(recommendedAction, list.Name);
+            // Otherwise every candidate is offered by name, in the order of the given lists.
+            foreach (var list in candidateLists)
+            {
+                yield return new ListOperationActionRecommendation(recommendedAction, list.Name);
+            }
         }
     }
 }
